The opening tutorial runs at a fixed pace: six waits of three seconds each. Tapping during that time does nothing, so a fast reader, or someone replaying the scene, sits through about eighteen seconds before the screen can be dismissed. Let a tap during the tutorial move straight on to the next tip, one tip per tap, and tell the player on screen that this is possible, in the languages the final prompt supports. Players who never tap should see the same timing as now, the last prompt must still need its own tap, and taps while the game is paused should not advance anything.

The tutorial in Tut is a straight sequence: show a tip, wait, show the next one. Every pause between tips is a plain WaitForSeconds of 3f, and there are six of them before TextTranslate (7) puts up the final prompt and tutFinished becomes true. Nothing can shorten those waits, so the earliest moment at which the scene can be dismissed is eighteen seconds of game time after the tutorial starts.

Taps do have a way in already. Finish is public, and the comment beside tutFinished speaks of taps that reach it too early. Its whole body sits under the check on tutFinished, so an early tap is received and then thrown away. That makes Finish the natural place to notice a tap: I need no new input polling and no new handler to hook up in the scene, only a meaning for the case that is ignored today.

The cause on the waiting side is that WaitForSeconds cannot be cut short from outside once it has been yielded. I therefore want a small coroutine that holds a tip until either its time is up or a tap has been reported. TipWait takes the number of seconds, works out an end time from Time.time, and yields a frame at a time while the end is still ahead and tipTapped is false. Tut yields on it with the same 3f at all six points, so the sequence of tips and sibling changes keeps its shape.

I considered stopping Tut from Finish and jumping directly to the end. The trouble is that Tut raises elements with SetAsLastSibling and puts them back with SetSiblingIndex after the wait. Stopping it halfway would leave Gold or Green on top of its siblings unless Finish repeated that restoring work. Ending only the current wait lets Tut carry on through its own lines, so each raised element goes back to its saved index however quickly the player taps.

One tap must count for one tip. TipWait clears tipTapped before it starts waiting, so a tap that ended the previous wait cannot end the next one too. The same clearing covers a tap that lands in the very frame in which the timer runs out: the loop ends for either reason, the next wait wipes the flag, and only one tip has gone by. Two taps within one frame also collapse into one step, which is harmless.

Take a player who taps one second after the first tip appears. At present that tap reaches Finish, tutFinished is false, nothing happens, and the second tip arrives at three seconds. With the new behaviour tipTapped becomes true, TipWait ends on its next check, and the second tip appears at about one second. If the player then leaves the screen alone, the third tip follows at about four seconds, because each wait measures its own three seconds from when it begins.

Now take someone who taps once every second. Six taps bring up the final prompt at roughly six seconds instead of eighteen. The sixth tap only ends the last wait; tutFinished is set afterwards, when Tut resumes, so it takes a seventh tap to run the branch that destroys Blocker and InfoPanel and plays the audio. A player who never taps gets six full waits and the prompt at about eighteen seconds, as now.

Pausing needs some care. WaitForSeconds runs on scaled time, and so does Time.time, so a time scale of zero freezes the countdown in both versions, and a faster scale shortens it in both. A tap flag does not freeze by itself, however: it could be set while time is stopped, and coroutines that yield null still run each frame. Finish therefore records an early tap only when Time.timeScale is above zero. I leave the tutFinished branch without that condition, since dismissing the finished tutorial is not part of this request.

A shortcut nobody knows about is of little use, so the tutorial should say that it exists. TextTranslate already keeps the texts by step number and step 8 is free, so the hint goes there, and Tut asks for it just before the first tip. It is written to the Text under Blocker, where the last prompt also goes, so step 7 simply replaces it at the end and there is no second UI element to place in the scene.

The hint covers English, Spanish, Korean, Portuguese and Thai and deliberately has no default. Step 7 has none either, so on a device set to some other language an English hint would never be replaced and would go on promising a next tip after the last one. With no default, the text on such a device stays whatever the scene assigns, while tapping still works. The cost is that those players have to discover the shortcut themselves.

One assumption should be checked in the scene: GameObject.Find only returns active objects, and the hint looks up Blocker at the start of the tutorial rather than at the end. Blocker is probably active from the beginning, since it seems to be what catches the taps, but if it were switched on later the lookup would fail and Tut would stop before its first tip. The rest of the program should notice nothing: Finish keeps its signature, and the move code that sets health and mxhealth and starts Win does not depend on the new flag.

A play mode test should pin down four things. Without taps, the final prompt comes after six waits of three seconds. One call to Finish during a wait advances exactly one tip, and the raised element returns to its saved index. A call while Time.timeScale is zero changes nothing, even after time resumes. Finally, the call that ends the sixth wait leaves Blocker in place, and the next one removes it.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene of a creature game. At start it shows the overworld creature named by the
  * PlayerPrefs key "Slot1", fades in from black and plays a timed tutorial that raises potion UI
- * elements above their siblings while TipTxt shows localized tips. Four bool flags gate a chain of
+ * elements above their siblings while TipTxt shows localized tips; a tap that reaches Finish during
+ * the tutorial moves on to the next tip early. Four bool flags gate a chain of
  * events: Tut sets tutFinished, which Finish needs; the first Girl talk sets talkedToGirl, which
  * Rocket needs; Win sets battledTR, which opens Girl's reward branch. Each conversation hides the
  * joystick, stops fp, fades in the top and bottom bars, writes lines picked by
@@ -78,6 +79,12 @@
     bool talkedToGirl;
     bool battledTR;
     bool talkedToGirl2;
+
+    /// <summary>
+    /// Set by Finish when a tap arrives during the tutorial; TipWait clears it at the start of
+    /// every wait.
+    /// </summary>
+    bool tipTapped;
 
     /// <summary>
     /// SetHealthbar divides health by mxhealth, so mxhealth is expected to be above zero.
@@ -175,11 +182,13 @@
         // only in case.
         int gindex = green.transform.GetSiblingIndex ();
 
+        // The hint stays under Blocker until step 7 replaces it with the final prompt.
+        TextTranslate (8);
         TextTranslate (1);
 
         diamonds.transform.SetAsLastSibling ();
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         TextTranslate (2);
 
@@ -188,34 +197,49 @@
         diamonds.transform.SetSiblingIndex (dIndex);
         gold.transform.SetAsLastSibling ();
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         gold.transform.SetSiblingIndex (gIndex);
         green.transform.SetAsLastSibling ();
 
         TextTranslate (3);
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         green.transform.SetSiblingIndex (gindex);
 
         TextTranslate (4);
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         TextTranslate (5);
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         TextTranslate (6);
 
-        yield return new WaitForSeconds (3f);
+        yield return StartCoroutine (TipWait (3f));
 
         TextTranslate (7);
 
-        // Set only after the final prompt, so taps that reach Finish before this do nothing.
+        // Set only after the final prompt, so a tap that reaches Finish before this only moves on
+        // to the next tip.
         tutFinished = true;
 
+    }
+
+    /// <summary>
+    /// Holds a tip for the given seconds of game time, or until Finish reports a tap. The flag is
+    /// cleared first, so one tap never skips more than one tip.
+    /// </summary>
+    IEnumerator TipWait (float seconds) {
+        float end = Time.time + seconds;
+
+        tipTapped = false;
+
+        while (Time.time < end && !tipTapped) {
+            yield return null;
+        }
     }
 
     //this is what happens when talked to the girl in the city
@@ -717,11 +741,15 @@
 
     //Destroy the Blocker and tutorial InfoPanel
     //And then play the background music
+    //Before the tutorial is over, a tap only moves on to the next tip
     public void Finish () {
         if (tutFinished) {
             Destroy (GameObject.Find ("Blocker"));
             Destroy (GameObject.Find ("InfoPanel"));
             a_.Play ();
+        } else if (Time.timeScale > 0) {
+            // Taps made while the game is paused are ignored, so they cannot skip a tip.
+            tipTapped = true;
         }
     }
 
@@ -872,6 +900,29 @@
                 break;
             }
             break;
+        case 8:
+            // Step 8 writes the tap hint to the same Text as step 7. It has no default because
+            // step 7 has none either, so a hint in any other language would never be replaced.
+            Text hint = GameObject.Find ("Blocker").GetComponentInChildren<Text> ();
+            switch (Application.systemLanguage) {
+            //--Language generating to the player device standard--
+            case SystemLanguage.English:
+                hint.text = "Tap for the Next Tip..";
+                break;
+            case SystemLanguage.Spanish:
+                hint.text = "Toque para ver el siguiente consejo..";
+                break;
+            case SystemLanguage.Korean:
+                hint.text = "탭하면 다음 도움말로 넘어갑니다.";
+                break;
+            case SystemLanguage.Portuguese:
+                hint.text = "Toque para ver a próxima dica..";
+                break;
+            case SystemLanguage.Thai:
+                hint.text = "แตะเพื่อดูคำแนะนำถัดไป..";
+                break;
+            }
+            break;
         // Step 9 writes to cc, the dialogue text, not to TipTxt.
         case 9:
             switch (Application.systemLanguage) {
